The menu can show a logo after its items, but which image it shows, its alternate text and its alignment are fixed in the control. Pages that want a different image, such as a darker variant on a light-themed page, a localized alt text, or the logo on the left, cannot get it without subclassing or copying the control. The menu should let pages set the logo image URL, its alternate text and its alignment in markup or code-behind. Pages that set none of these must render exactly what they render today.

When RenderLogo is true, the menu's RenderContents override renders the base contents and then builds an Image. It sets ImageAlign to ImageAlign.Right and a 2px top padding, sets ImageUrl by resolving the literal app-relative path "~/Common/image/logo_isupport_white.png", and sets a fixed AlternateText. All three values sit inside the render method as literals, so the only switch a page has is the boolean RenderLogo. The control is used on more than one page, for example the correspondence page and a change dialog, and there is no way to vary the logo between them.

The gap is plain: the control already exposes RenderLogo and UseHideMenuScript as simple public properties, so the natural extension is three more of the same kind. LogoImageUrl holds the image URL, LogoAlternateText the alt text, and LogoAlign the alignment. Pages can set them declaratively as attributes on the tag or from code-behind before render, the same way they set RenderLogo today.

I follow the existing pattern of a private field with a plain get/set pair rather than ViewState-backed properties. RenderLogo and UseHideMenuScript are not persisted across postbacks either, so pages already have to set them in markup or on each request. Switching only the new properties to ViewState would make the control inconsistent and would also grow the view state for no gain in the common declarative case.

Defaults matter most here, because any page that sets none of the new properties must keep its output. For the alignment that is simple: the field starts at ImageAlign.Right, which is what the render code assigns today. For the URL and the alt text I keep the existing literal assignments in place and only override them when the new property holds a non-empty value. That keeps the current default path and text exactly where they are and leaves one place that defines the defaults. The alternative, moving the literals into the property initialisers, would work too. But it would make the default visible only through the getter, and a page that explicitly assigns an empty string would then render an empty src.

With the override approach, String.IsNullOrEmpty decides. Null and "" both mean "use the default", so a page cannot accidentally produce a broken image by clearing the property. If a page wants no logo at all, RenderLogo stays the way to say that. For the alt text, an empty value also falls back to the default text rather than stripping the alt attribute, which keeps the image accessible.

The custom URL goes through this.ResolveUrl just as the default does, so a value like "~/Common/image/logo_dark.png" is resolved against the application root. An absolute or already rooted URL passes through ResolveUrl unchanged. The existing comment that the "~" is resolved by the menu because the image has no parent control stays true for both branches.

Take an example. A page with RenderLogo="true" and nothing else gets an image aligned right with the default path resolved and the default alt text, before and after the change. A page with RenderLogo="true" LogoImageUrl="~/Common/image/logo_dark.png" LogoAlign="Left" LogoAlternateText="Home" today still gets the default logo from that markup, because the properties do not exist. Once the properties exist, it renders the logo_dark image resolved from the application root, aligned left, with alt text "Home". The 2px top padding is applied in both cases, since I leave that line alone.

The comment above the ImageAlign assignment talks about the image being aligned to the right of the control. Once the alignment comes from LogoAlign, that wording no longer describes the line, so I rewrite it to say the logo is aligned as configured, right by default. The summary comment on RenderLogo still holds and needs nothing.

No caller breaks. The existing usages declare the field as FenvoliaRadMenu and only rely on the type and its current members. Nothing is renamed, RenderLogo and UseHideMenuScript keep their behaviour, and the HideMenu script registration in OnLoad is untouched. ImageAlign comes from System.Web.UI.WebControls, which the file already imports and already uses, so no new using is needed.

A test should pin down three things. First, with only RenderLogo set, the rendered img still carries the default resolved src, the default alt text and right alignment. Second, setting each new property changes only its own attribute, and a "~"-relative LogoImageUrl comes out resolved. Third, setting LogoImageUrl or LogoAlternateText to an empty string falls back to the defaults rather than emitting an empty src or dropping the alt text. A fourth check is cheap: with RenderLogo false, none of the new properties cause an image to be written.

@@ -21,6 +21,38 @@
 		{
 			get { return renderLogo; }
 			set { renderLogo = value; }
+		}
+
+		private string logoImageUrl;
+		/// <summary>
+		/// URL of the logo image rendered when RenderLogo is true.
+		/// May be app-relative ("~/..."). When null or empty, the default logo is used.
+		/// </summary>
+		public string LogoImageUrl
+		{
+			get { return logoImageUrl; }
+			set { logoImageUrl = value; }
+		}
+
+		private string logoAlternateText;
+		/// <summary>
+		/// Alternate text of the logo image.
+		/// When null or empty, the default alternate text is used.
+		/// </summary>
+		public string LogoAlternateText
+		{
+			get { return logoAlternateText; }
+			set { logoAlternateText = value; }
+		}
+
+		private ImageAlign logoAlign = ImageAlign.Right;
+		/// <summary>
+		/// Alignment of the logo image. Defaults to ImageAlign.Right.
+		/// </summary>
+		public ImageAlign LogoAlign
+		{
+			get { return logoAlign; }
+			set { logoAlign = value; }
 		}
 
     private bool useHideMenuScript;
@@ -109,15 +141,25 @@
 				//Instantiate image object
 				Image imgLogo = new Image();
 
-				//The amount of pixels shifted to the right if the image is aligned to the right of the control. 
-				imgLogo.ImageAlign = ImageAlign.Right;
+				//Align the logo as configured; it sits to the right of the control by default.
+				imgLogo.ImageAlign = this.LogoAlign;
 				imgLogo.Style[HtmlTextWriterStyle.PaddingTop] = "2px";
 
 				//Set image properties
 				imgLogo.ImageUrl = this.ResolveUrl("~/Common/image/logo_isupport_white.png");
+				if (!String.IsNullOrEmpty(this.LogoImageUrl))
+				{
+					//Use the page supplied logo instead of the default one
+					imgLogo.ImageUrl = this.ResolveUrl(this.LogoImageUrl);
+				}
 				// The "~" is resolved against the application root by the menu, as the image
 				// has no parent control.
 				imgLogo.AlternateText = "iSupport logo";
+				if (!String.IsNullOrEmpty(this.LogoAlternateText))
+				{
+					//Use the page supplied alternate text instead of the default one
+					imgLogo.AlternateText = this.LogoAlternateText;
+				}
 
 				//Render logo
 				imgLogo.RenderControl(writer);
